When a folder's cleanup period is larger than the settings dialog can take, both cleanup property editors open the dialog at 1 and keep the unit. A folder set to 150 days therefore comes up as 1 day, and pressing OK for any reason accepts a far shorter retention than the one configured.

The dialog should open at a period close to the stored one, using a larger unit where needed and never shortening it unless even months cannot hold it, in which case it opens at the longest period available. Periods that already fit should open exactly as they do today.

Both editors prepare CleaningSettingsDialog by giving it a Period and a Unit, and both treat 99 as the largest period it takes. The conditional expression in each one replaces anything over 99 with 1. The unit is worked out separately, in a switch that knows nothing about that replacement, so a stored 150 days reaches the dialog as 1 with the unit still DAY.

That is a poor fallback for a retention setting, because 1 is about as far from the stored value as the dialog can get, and it errs towards cleaning sooner. In the target editor the OK branch begins by writing dlg.Period straight into clean.Condition.Period, so accepting the dialog without touching the number stores 1. The whole-value editor probably writes back in the same way. There a user may have opened the dialog only to flip the enabled flag, which makes the loss easy to miss.

The simplest remedy is to replace the 1 with 99. It improves matters, but 150 days would still turn into 99 days, which is shorter than what was configured, although the dialog can express something much closer through its other units. Another option is to remember the opening values and skip the write when they come back unchanged. That leaves the user looking at a number that is not the stored one, and makes it impossible to accept the displayed number deliberately. I prefer to show a value that is honest and usable as it stands.

So I carry an oversized period into a larger unit and round up. Days go to weeks, and if the week count is still over 99 they go to months. Weeks go to months directly, because their count is already known to be too large. Rounding up matters more than rounding to nearest: the displayed period may keep files a few days longer than before, but it does not have them cleaned earlier. Months have nowhere further to go, so they stop at 99.

Take 150 days. Under the present lines both editors open at 1 with DAY. With the conversion, 150 divided by 7 rounds up to 22, so the dialog opens at 22 with WEEK, which is 154 days. Take 100 weeks as a second case: today that opens at 1 with WEEK. Converted, it is 700 days, which at 30 days to a month rounds up to 24 with MONTH.

The month length is a judgement. I use 30 days, which only comes into play once the span is past 99 weeks. At that size a run of calendar months is always at least 30 days per month, so the result does not fall short whether the cleaner counts calendar months or blocks of 30 days. How it actually counts them lives elsewhere and still has to be checked; if it used a shorter month, the constant would need to drop. Converting from the original day count, not from the rounded week count, avoids rounding twice.

The two editors differ at the low end, and I leave that difference alone. The target editor turns a period below 1 into 1, while the whole-value editor passes 0 through. The shared conversion therefore only handles the upper limit, and the target editor applies its own lower bound with Math.Max on the result. Folding both into one rule would change what the whole-value editor hands over for 0, which is a separate question from oversized periods.

The conversion has to see the unit before the period can be set, so the Period assignment moves below the switch in both editors. It still comes before the Unit assignment, so the dialog receives the two properties in the same order as now. The unit is passed by reference because period and unit must change together; returning only a number would leave room for the very mismatch I am removing. The period parameter is a long, so multiplying a very large week count by 7 cannot overflow when the stored value is a uint.

One consequence is visible to users: a folder stored in days can appear in weeks or months, and pressing OK then stores that unit. I think that is right, since the user accepts what is on screen, and WEEK and MONTH are units the switch already handles. Opening the dialog does not itself alter the condition, because the conversion works on the local unit variable and a copied number. A span above 2970 days still ends up shorter at 99 months, but that is the closest the dialog can offer.

A test should pin the boundaries. 99 in any unit stays as it is, 100 days gives 15 weeks, 693 days gives 99 weeks and 694 days gives 24 months. 100 weeks gives 24 months, and 150 months gives 99 months. For the low end, 0 should stay 0 through the conversion itself, and the target editor should still open at 1 for it.

@@ -82,8 +82,6 @@
 
             //クリーンアップ実行の有無
             dlg.EnableCleaning = clean.Enabled;
-            //クリーンアップ対象期間
-            dlg.Period = (int)(clean.Condition.Period > 99 ? 1 : clean.Condition.Period);
             //クリーンアップ対象単位
             OptionManagement.FolderPeriodUnit period = OptionManagement.FolderPeriodUnit.MONTH;
             // A unit with no case here leaves the MONTH default in place.
@@ -99,6 +97,9 @@
                     period = OptionManagement.FolderPeriodUnit.DAY;
                     break;
             }
+            //クリーンアップ対象期間
+            // Fitting a long period may also move it to a larger unit, so Unit is set afterwards.
+            dlg.Period = CleaningPeriodFitter.Fit(clean.Condition.Period, ref period);
             dlg.Unit = period;
             dlg.StartPosition = FormStartPosition.CenterParent;
 
@@ -134,6 +135,47 @@
             }
             // A clone is returned after cancel as well, carrying the unchanged settings.
             return (Clean)clean.Clone();
+        }
+    }
+
+    /// <summary>
+    /// クリーンアップ対象期間をダイアログで扱える範囲に変換します
+    /// </summary>
+    internal static class CleaningPeriodFitter
+    {
+        // Largest period the dialog is given, whatever the unit.
+        private const int MaxPeriod = 99;
+        private const int DaysPerWeek = 7;
+        // Only used for spans of more than 99 weeks, where calendar months average over 30 days.
+        private const int DaysPerMonth = 30;
+
+        /// <summary>
+        /// 最大値を超える期間を、より大きい単位に切り上げて変換します
+        /// </summary>
+        /// <param name="period">対象期間</param>
+        /// <param name="unit">対象単位（変換した場合は変換後の単位）</param>
+        /// <returns>ダイアログに設定する期間</returns>
+        public static int Fit(long period, ref OptionManagement.FolderPeriodUnit unit)
+        {
+            if (period > MaxPeriod && unit != OptionManagement.FolderPeriodUnit.MONTH)
+            {
+                long days = unit == OptionManagement.FolderPeriodUnit.WEEK ? period * DaysPerWeek : period;
+                unit = OptionManagement.FolderPeriodUnit.WEEK;
+                period = DivideRoundingUp(days, DaysPerWeek);
+                if (period > MaxPeriod)
+                {
+                    unit = OptionManagement.FolderPeriodUnit.MONTH;
+                    period = DivideRoundingUp(days, DaysPerMonth);
+                }
+            }
+            // There is no unit above months, so what is still too long stops at the maximum.
+            return (int)Math.Min(period, MaxPeriod);
+        }
+
+        // Rounds up so that the converted period never cleans earlier than the stored one.
+        private static long DivideRoundingUp(long days, int daysPerUnit)
+        {
+            return (days + daysPerUnit - 1) / daysPerUnit;
         }
     }
 
@@ -184,8 +226,6 @@
             {
                 dlg.type = clean.FolderType;
             }
-            // Here both ends are clamped, so 0 or 150 become 1 while 45 stays 45.
-            dlg.Period = (int)(clean.Condition.Period > 99 || clean.Condition.Period < 1 ? 1 : clean.Condition.Period);
             OptionManagement.FolderPeriodUnit period = OptionManagement.FolderPeriodUnit.MONTH;
             switch (clean.Condition.Unit)
             {
@@ -199,6 +239,9 @@
                     period = OptionManagement.FolderPeriodUnit.DAY;
                     break;
             }
+            // Here the low end is clamped too, so 0 becomes 1 while 45 stays 45; 150 days become
+            // 22 weeks.
+            dlg.Period = Math.Max(1, CleaningPeriodFitter.Fit(clean.Condition.Period, ref period));
             dlg.Unit = period;
             dlg.StartPosition = FormStartPosition.CenterParent;
 
